A provider whose colour slots hold several different undated colours is sent to the providers endpoint several times, once per colour, with the same reference id. One of those entries can even be the "0" that stands for no colour at all, so the receiving side has no sound way to tell which entry counts.

Callers should be able to ask for each provider's colours to be reduced to one, with a real colour winning over "0" and the choice following the order of the colour table. Callers that do not ask must get exactly the rows they get today.

The provider list is built by joining RSC_DAT rows to colour records taken from RSCUSE. Each RSCUSE row holds four colour slots, each slot becomes its own record, and only the undated ones are kept. Nothing after that says a provider may have only one of them, and the comment above the join admits the result: several distinct undated colours give one row per colour.

That matters because the rows leave as provider records keyed by reference_id. If the same reference_id arrives twice with two colours, the receiver probably keeps whichever it handles last, or rejects one. Either way the colour shown for that provider depends on chance and not on a decision made here.

The "0" case makes it worse. A slot whose Red, Green and Blue add up to zero is not dropped; it gets the colorvalue "0". So a provider with one properly coloured slot and one blank slot counts as having two distinct colours, and the blank one travels as an equal. A blank slot seems an easy thing to have in a table with four slots per row, so this is probably the commonest way to end up with a double.

Take a provider with two undated slots, the first 0, 0, 0 and the second 255, 0, 16. Under the present lines the colorvalues are "0" and "FF0010", the left join yields two rows, and both go out under one reference id. With the new option switched on, the records for that RscId are reduced before the join: "0" is passed over, "FF0010" is kept, and the join yields one row for that RSC_DAT row.

A second provider with 0, 0, 255 followed by 255, 0, 16 has two real colours, "0000FF" and "FF0010". Today both are sent. With the option on, "0000FF" wins because it comes first. I have no information in the table that ranks one undated slot above another, so the order in which slots are read is the only rule that is both simple and repeatable for the same data. Picking the brightest or the most frequent colour would be an invention.

I make this an option and not the new default. The receiving side may already have settled on some way of treating the repeated rows, and that has to be checked before anyone flips the behaviour for every office. The existing two-argument form of GetProviders keeps its defaults and simply passes false along, so its callers get the same rows. The new form takes three arguments, none of them optional, so a call with two or fewer can only bind to the old one. A third optional parameter on the existing method would be shorter, but it would change that method's signature for anything that binds to it as a delegate or by reflection, and an overload costs very little.

The reduction belongs right before the join. After the join, the colour sits in rows that also carry names and titles, and I would have to regroup whole provider rows to undo a multiplication that need not have happened. Before it, the table has only RscId and colour fields, and grouping on RscId is all that is needed. It also leaves the join itself alone: it is still a left outer join, so a provider with no undated slot still appears with an empty colour.

For the reduction I clone the colour table's structure and import one chosen row per provider. Cloning gives a table with the same columns even when there are no colour records at all, so the join after it reads the same fields in every case. Copying rows out with a call that refuses an empty sequence would turn a practice without undated colours into an exception. The key is cast to string, as I expect the join key to be, so ids are compared case-sensitively on both sides.

If every undated slot of a provider is "0", there is no real colour to prefer, and I keep the first record. The provider then still sends "0", as it does now, and not the empty string that marks a provider with no match. I want that difference preserved, since the receiver may treat the two differently, so the comment beside the final projection spells out when "0" is still sent under the option.

The rule leans on record order, so that has to be stated where the records are made. They are produced row by row and, within a row, slot by slot, and LINQ to Objects keeps first-seen order when it groups. The one step I take on trust is that turning the sequence into a table keeps that order, which is almost certainly so but worth a glance. Several comments need to follow the behaviour as well: the overview at the top, the one above the slots, and the one above the join, which would otherwise claim that several colours always mean several rows.

The option limits colours, not provider rows in general. If RSC_DAT itself held the same RscId twice with different names, both rows would still be sent, because each is a separate left-hand row of the join. Merging those would mean choosing between names, which is a different question, and I leave it out. The description of the new parameter therefore talks about colours per provider.

A test should pin down four cases with the option on: "0" then "FF0010" gives a single "FF0010"; "0000FF" then "FF0010" gives "0000FF"; only "0" gives "0"; and no undated slot gives an empty colour. With the option off, the first two cases must still give two rows each. An empty colour table with the option on should also go through without an exception. The reduction takes a table and returns one, so most of this needs no parsed files.

@@ -1,7 +1,9 @@
 /*
  * Builds the provider list for EzDental from two parsed tables: RSC_DAT supplies provider rows
  * (id, names, title, type) and RSCUSE supplies colour slots. The colour slots are flattened, kept
- * only when undated, turned into hex strings and left-joined onto the providers. The rows are then
+ * only when undated, turned into hex strings and left-joined onto the providers. A caller can ask
+ * for a single colour per provider, in which case the colours are reduced to one per RscId before
+ * the join; otherwise every distinct undated colour gives its own row. The rows are then
  * renamed to API field names, filtered to Type "1" and passed to DatabaseTools.GenericReader for
  * the providers endpoint. False is returned only when RSC_DAT cannot be parsed.
  */
@@ -15,6 +17,23 @@
 	class Providers
 	{
 		public static bool GetProviders(bool initialSync = false, int CurrentClinic = 1)
+		{
+			// A provider with several distinct undated colours is sent once per colour here.
+			return GetProviders(initialSync, CurrentClinic, false);
+		}
+
+		/// <summary>
+		/// Sends the providers, optionally with no more than one colour for each of them.
+		/// </summary>
+		/// <param name="initialSync">Same meaning as in the two-argument form.</param>
+		/// <param name="CurrentClinic">Same meaning as in the two-argument form.</param>
+		/// <param name="singleColor">
+		/// True to reduce the undated colours of a provider to one. The first slot with a real
+		/// colour wins, and "0" is used only when the provider has no such slot. False to send
+		/// one row for every distinct undated colour.
+		/// </param>
+		/// <returns>The same result as the two-argument form.</returns>
+		public static bool GetProviders(bool initialSync, int CurrentClinic, bool singleColor)
 		{
 			// Only the first configured office is used, whatever clinic is passed in.
 			var office = Config.Offices[0];
@@ -34,6 +53,8 @@
 				// becomes its own record. colorvalue is the RRGGBB hex string when Red+Green+Blue
 				// is above zero, for example 255, 0, 16 gives "FF0010", and it is "0" otherwise.
 				// Only slots whose Date is empty are kept.
+				// The records come out row by row and, within a row, slot by slot. singleColor
+				// relies on that order when it picks the first colour of a provider.
 				var _dtProviders2 = dtProviderPreferences2.AsEnumerable()
 					.SelectMany(row => new[]
 						{
@@ -54,9 +75,16 @@
 
 
 
+				// The reduction happens before the join, while the table still holds nothing but
+				// colours, so that the join cannot multiply a provider row.
+				if (singleColor)
+				{
+					_dtProviders2 = KeepOneColorPerProvider(_dtProviders2);
+				}
+
 				// This is a left outer join on RscId, so providers with no undated colour slot
-				// still appear, with color and colorvalue set to "". A provider with several
-				// distinct undated colours produces one row per colour.
+				// still appear, with color and colorvalue set to "". Without singleColor, a
+				// provider with several distinct undated colours produces one row per colour.
 				var _dtProviders = dtColorDefinitions.AsEnumerable()
 				.GroupJoin(
 					_dtProviders2.AsEnumerable(),
@@ -106,7 +134,8 @@
 					   select new
 					   {
 						   // A colorvalue of "0" has length 1 and is passed through as "0". Only
-						   // unmatched providers send "".
+						   // unmatched providers send "". With singleColor, "0" is sent only
+						   // when none of the provider's undated slots has a real colour.
 						   reference_id = row1["reference_id"],
 						   last_name = row1["last_name"],
 						   first_name = row1["first_name"],
@@ -128,5 +157,27 @@
 			// True is returned even when the try block threw.
 			return true;
 		}
+
+		// Reduces the undated colour records to one per RscId. The first record with a real colour
+		// is kept. A colorvalue of "0" means that Red, Green and Blue were all zero, so such a
+		// record is kept only when the provider has nothing better.
+		private static DataTable KeepOneColorPerProvider(DataTable dtColors)
+		{
+			// Clone keeps the columns, so the result can be joined even when it has no rows.
+			var dtSingleColors = dtColors.Clone();
+
+			var colorsByProvider = dtColors.AsEnumerable()
+				.GroupBy(row => (string)row["RscId"]);
+
+			foreach (var providerColors in colorsByProvider)
+			{
+				var chosenColor = providerColors.FirstOrDefault(row => row["colorvalue"].ToString() != "0")
+					?? providerColors.First();
+
+				dtSingleColors.ImportRow(chosenColor);
+			}
+
+			return dtSingleColors;
+		}
 	}
 }
